The wire form of the payment reconciliation request is spelled out twice, once for the real message and once for the de-identified copy. The two copies differ only in how A02 and the reconciliation date are written, yet every field, the length placeholder and the offset-32 replacement are repeated. The offset 32 also appears separately where the message is parsed. If the field layout changes, every copy has to be updated by hand, and a missed copy leaves the de-identified message out of step with the real one. The layout and the A07 position should each be defined once. Both outputs must stay exactly as they are today.

Today ToString builds the message by appending A01, A02, A03, A04, A05, A06, A10, a "*****" placeholder for A07, A09, B01 to B04, the date F33 and F38. It then takes sb.Length and overwrites the placeholder with OutputN(length, FieldLength.A07), limited to the range starting at index 32. GetDeIdentifiedVersion runs the same sequence with the same placeholder, the same length step and the same ranged Replace at 32. Only two appends differ. A02 becomes the literal "000001" instead of OutputN(A02, FieldLength.A02), and the date becomes ExtensionMethods.DeIdentifyDay(F33) instead of OutputQUATAVIODate(F33, FieldLength.QUATAVIODateDefaultLength, false).

Because the sequence is copied, nothing ties the two versions together. If a field is added, reordered or resized in one method and not the other, the de-identified output drifts silently. It would still have a self-consistent length in A07, so nothing downstream would notice. The number 32 carries the same risk. LoadMessage reads A07 at 32, and both builders replace at 32, as three separate literals. The comment in LoadMessage even warns that the two builders "must replace at this same offset", which is a rule the code currently leaves to discipline.

My plan is to turn the body of ToString into a private BuildWireMessage(string a02Text, string f33Text). It appends every field in the existing order, but takes the already formatted A02 and F33 text from its caller. ToString passes OutputN(A02, FieldLength.A02) and the OutputQUATAVIODate call with false. GetDeIdentifiedVersion passes "000001" and DeIdentifyDay(F33). I will also introduce a private const A07Offset = 32, used both by LoadMessage's ParseAndValidateN and by the ranged Replace. Parsing and building then share one definition of where the length field sits.

I considered a bool deIdentify parameter that switches inside the builder, but that spreads the de-identification rules across two places, and each caller already knows exactly what it wants written. Passing the two strings keeps the builder free of any notion of de-identification. It also leaves the DeIdentifyDay call visibly in GetDeIdentifiedVersion, where a reader looking for what is masked will find it. A delegate-based approach would be heavier than two strings for no gain. I will leave GetParsedVersion alone. It prints labels from CodeDictionary, prints the stored A07 instead of a recomputed one, and formats the date with the flag true, so it is a different output rather than a duplicate.

The builder keeps the same length logic. sb.Length is taken while the five-character placeholder is still in place, so the count includes A07 itself. The example already in the comments still holds: an 80-character string gets OutputN(80, FieldLength.A07) written over its own placeholder. For the de-identified version the length is still computed from the text actually produced. Whatever width DeIdentifyDay returns, F38 lands right after it and the length counts it, just as it does today.

One subtle difference is evaluation order. Previously OutputN(A02, ...) and the date formatting ran in the middle of the append sequence. Now they run as arguments before the builder starts. These are formatting calls on values the object already holds, and the result string is the same either way. If one of them throws, the exception is the same; the only difference is that no partially filled StringBuilder exists first, and no caller can observe that.

Take a message built through the four-argument constructor with a SoftwareSystemID, date and page number set, and with A02 holding some sequence value. Under the present lines, ToString yields header fields, the placeholder replaced at index 32 by the total length, then A09, B01 to B04, the formatted date and F38. Under the new lines it yields the identical string, because the same appends run in the same order and a02Text is exactly OutputN(A02, FieldLength.A02). GetDeIdentifiedVersion on the same object currently produces A01, "000001", the remaining header fields, the replaced length, A09, the B fields, the DeIdentifyDay text and F38. After the change it produces the same characters, because "000001" and DeIdentifyDay(F33) go through the same slots.

Comments have to follow the code. The LoadMessage note that names ToString and GetDeIdentifiedVersion as separate replacers should instead point at the shared builder and the constant. The ToString comment about the index 32 replacement should refer to A07Offset. The note about the date's output width deciding where F38 lands belongs in the builder, since that is now where the date is appended. The placeholder comment and the length example stay true as they are. Other comments in the file still say ToString writes the date with the flag false, which remains accurate. The header comment's "GetDeIdentifiedVersion repeats ToString" remains a fair description of the output.

No public surface moves. The parameterless constructor used when messages are created by code, and the four-argument constructor used by the test factory, are untouched. ToString and GetDeIdentifiedVersion keep their signatures. The new method and constant are private, so no external name changes.

A test should pin the exact strings. It should build a request with known fields and compare ToString and GetDeIdentifiedVersion against fixed expected strings captured before the refactor. It should also check that the five characters at A07Offset in each output equal OutputN of that output's own length. Finally, ToString should round-trip through LoadMessage, confirming the constant matches the parse position.

@@ -30,6 +30,10 @@
 
         public override string A03 { get { return "04"; } }
         public override string A04 { get { return "06"; } }
+
+        // Offset of the A07 message length field. LoadMessage reads it here, and the wire builder
+        // overwrites the length placeholder at the same position.
+        private const int A07Offset = 32;
         
         /// <summary>
         /// Identifies the organization or agency that has developed the 
@@ -178,9 +182,9 @@
             // A10 is read at 31 right after A06 at 28, so A06 takes three characters (28 to 30)
             // and A10 a single one.
             A10 = ParseAndValidateN(payload, 31, FieldValidators.A10Validator);
-            // A07 starts at 32 and A09 at 37, so the length field spans five characters. ToString
-            // and GetDeIdentifiedVersion must replace at this same offset.
-            A07 = ParseAndValidateN(payload, 32, FieldValidators.A07V4Validator);
+            // A07 starts at A07Offset (32) and A09 at 37, so the length field spans five
+            // characters. BuildWireMessage replaces the placeholder at this same offset.
+            A07 = ParseAndValidateN(payload, A07Offset, FieldValidators.A07V4Validator);
             A09 = ParseAndValidateN(payload, 37, FieldValidators.A09Validator);
             B01 = ParseAndValidateAN(payload, 42, FieldValidators.B01Validator);
             B02 = ParseAndValidateAN(payload, 51, FieldValidators.B02Validator);
@@ -198,10 +202,22 @@
 
         public override string ToString()
         {
+            return BuildWireMessage(
+                OutputN(A02, FieldLength.A02),
+                OutputQUATAVIODate(F33, FieldLength.QUATAVIODateDefaultLength, false));
+        }
+
+        /// <summary>
+        /// Writes the wire form shared by ToString and GetDeIdentifiedVersion. Only the A02 and
+        /// F33 text differ between the two, so the callers format those and pass them in; every
+        /// other field comes from the stored values in the order LoadMessage reads them.
+        /// </summary>
+        private string BuildWireMessage(string a02Text, string f33Text)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(OutputAN(A01, FieldLength.A01));
-            sb.Append(OutputN(A02, FieldLength.A02));
+            sb.Append(a02Text);
             sb.Append(OutputAN(A03, FieldLength.A03));
             sb.Append(OutputAN(A04, FieldLength.A04));
             sb.Append(OutputN(A05, FieldLength.A05));
@@ -215,7 +231,9 @@
             sb.Append(OutputAN(B02, FieldLength.B02));
             sb.Append(OutputAN(B03, FieldLength.B03));
             sb.Append(OutputAN(B04, FieldLength.B04));
-            sb.Append(OutputQUATAVIODate(F33, FieldLength.QUATAVIODateDefaultLength, false));
+            // The date text arrives already formatted. Its output width decides where F38 lands,
+            // which matters for the de-identified form built from DeIdentifyDay.
+            sb.Append(f33Text);
             sb.Append(OutputN(F38, FieldLength.F38));
 
             // The length is taken with the placeholder still in place, so it counts the A07 field
@@ -223,10 +241,10 @@
             // written over its own placeholder.
             int length = sb.Length;
 
-            // The replacement is limited to the A07 range starting at index 32, so the same five
+            // The replacement is limited to the A07 range starting at A07Offset, so the same five
             // characters appearing elsewhere, such as inside a provider number, are left
             // untouched.
-            return sb.Replace("*****", OutputN(length, FieldLength.A07), 32, FieldLength.A07).ToString();
+            return sb.Replace("*****", OutputN(length, FieldLength.A07), A07Offset, FieldLength.A07).ToString();
         }
 
         public override string GetParsedVersion(Language language, bool includeHeaderFooter = true)
@@ -269,33 +287,10 @@
 
         public override string GetDeIdentifiedVersion()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(OutputAN(A01, FieldLength.A01));
-            // A02 is written as the constant 000001 instead of the stored value, while the other
-            // header fields keep their real contents.
-            sb.Append("000001");
-            sb.Append(OutputAN(A03, FieldLength.A03));
-            sb.Append(OutputAN(A04, FieldLength.A04));
-            sb.Append(OutputN(A05, FieldLength.A05));
-            sb.Append(OutputAN(A06, FieldLength.A06));
-            sb.Append(OutputN(A10, FieldLength.A10));
-            sb.Append(OutputTempMsgLength("*****", FieldLength.A07));
-            sb.Append(OutputN(A09, FieldLength.A09));
-            sb.Append(OutputAN(B01, FieldLength.B01));
-            sb.Append(OutputAN(B02, FieldLength.B02));
-            sb.Append(OutputAN(B03, FieldLength.B03));
-            sb.Append(OutputAN(B04, FieldLength.B04));
-            // The date goes through DeIdentifyDay rather than OutputQUATAVIODate, and its output
-            // width decides where F38 lands.
-            sb.Append(ExtensionMethods.DeIdentifyDay(F33));
-            sb.Append(OutputN(F38, FieldLength.F38));
-
-            int length = sb.Length;
-
-            // Uses the same offset-32 replacement as ToString, so the length written reflects the
-            // de-identified content that was actually produced.
-            return sb.Replace("*****", OutputN(length, FieldLength.A07), 32, FieldLength.A07).ToString();
+            // A02 is written as the constant 000001 instead of the stored value, and the date goes
+            // through DeIdentifyDay rather than OutputQUATAVIODate. The other fields keep their
+            // real contents, and the length written reflects the de-identified content produced.
+            return BuildWireMessage("000001", ExtensionMethods.DeIdentifyDay(F33));
         }
         
     }
